A key can say that it is mandatory, but not which of its attributes make it so. Anyone who wants to fill in or look up a key has to repeat the rule about mandatory attributes without a default value, and then match attributes by hand.

A key should be able to tell which attributes must be supplied, where an attribute sits in it, and, for a given set of attributes, which needed ones are missing, which do not belong, and whether the set is enough. For existing keys, whether they count as mandatory must not change.

The constructor already holds the knowledge that is missing from the outside. It walks the attribute array and asks of each one whether its Optionality is MANDATORY and whether its Properties lack an entry called "DefaultValue". That is exactly the test for an attribute somebody has to supply. The moment it succeeds, though, the loop sets m_IsMandatory to true and breaks, so the identity of the attribute is thrown away and the rest of the array is never looked at.

What remains is a single boolean. It answers whether a key needs anything, but not what it needs. Code that reads IsMandatory and gets true still has to go back to the attributes and apply the same two-part condition, including the property name as a string. If such copies exist elsewhere, they probably drift sooner or later, and the key is the natural owner of the rule.

Take a key built from Plant, Line and Shift. Plant is MANDATORY without a default, Line is MANDATORY with a "DefaultValue" property, and Shift is MANDATORY without a default. Today the loop stops at Plant, IsMandatory is true, and nothing records that Shift is needed as well. With the new constructor the loop runs to the end, the required list holds Plant and Shift in that order, and IsMandatory is true because the count is two.

Now someone supplies only Plant for that key. GetMissingAttributes gives a list with Shift alone, and IsSatisfiedBy gives false. If the supply is Line, Shift and an unrelated Colour, the missing list holds Plant and GetForeignAttributes holds Colour. PositionOf gives 2 for Shift and -1 for Colour. None of these answers can be had from the flag.

The opposite case matters just as much. A key made of Line as above and an optional Note has nothing that passes the condition, so IsMandatory is false today and stays false, since the count is zero. The required list is empty and an empty supply satisfies the key. The same holds for a key with an empty attribute array. I want that to come out naturally and not through a special branch, and it does, because there is simply nothing to report.

I derive the flag from the list and do not keep two separate calculations. A flag that is true with an empty list, or false with a filled one, would be a puzzling state, and with m_IsMandatory set from required.Count in the same constructor it cannot arise. The condition itself stays word for word as it is, so the flag has the same value as before for every array of proper attributes.

The alternative is to work out the required attributes whenever they are asked for and leave the early break alone. That keeps construction slightly cheaper, but the flag is fixed at construction while the list would follow later changes to an attribute's properties, and the two could then contradict each other. The header comment already promises that the flag is worked out once, in the constructor, and I prefer to extend that promise to the list.

The price is that construction now reads Optionality, and for mandatory attributes Properties, on every attribute instead of stopping at the first hit. Keys probably have only a handful of attributes, so the cost should not matter. A null entry behind the first required attribute does go unnoticed today and will fail in the constructor. One in front of it fails there already, so I regard such an array as invalid input and not as something to preserve.

RequiredAttributes hands out a read-only collection. The list and the flag belong together, and a caller who could add to or clear the list would break that link. The lists returned by GetMissingAttributes and GetForeignAttributes are different: each call builds a fresh one, so the caller may do with it as he likes without touching the key.

IsSatisfiedBy deliberately ignores attributes that do not belong to the key. A natural supply is the full set of attributes of some entity, of which the key uses only a few, and calling that insufficient would make the answer useless. Someone who wants an exact match, for instance to catch a wrong attribute in a lookup, can ask GetForeignAttributes as well. Keeping the two questions apart lets each caller choose how strict to be.

For matching I use the attributes' own Equals through one small private search. The header says key equality compares each attribute in position, so the notion of two attributes being the same already rests with the attribute definitions. A hash set would be quicker on long lists, but it also depends on their hash codes agreeing with Equals, which I would have to check first. A linear search over a few entries is good enough.

The static object.Equals also deals with null. A null among the supplied attributes matches no proper attribute, so it never covers a required one, and it is reported as foreign. A null supply as a whole is a caller's mistake, and both list methods throw ArgumentNullException for it; IsSatisfiedBy gets the same check through GetMissingAttributes. The supply is copied into a list once where it has to be searched repeatedly, so a sequence that can be read only a single time works too.

On compatibility, I only add public members to the base class, and the constructor keeps its signature, so the EntityKey classes that derive from it should go on compiling and gain the new members by inheritance. I leave IEntityKey alone, because it probably has other implementers that would break if it grew. Code that holds a key only through the interface therefore needs the base type to reach the new questions, which is acceptable for a first step.

Tests should pin down the Plant, Line and Shift key, with the required attributes in key order and the default-valued one absent, because a return of the early break would show there at once. Beside it belong the key without required attributes under an empty supply, supplies in a different order, repeated entries in the supply, a foreign attribute that shows up in its own list yet leaves the key satisfied, and the null supply. One more check should confirm that IsMandatory agrees with whether the required list is empty in each of these cases.

@@ -1,9 +1,13 @@
 /*
  * Represents a named key built from an ordered array of attribute definitions and a key type.
  * Equality checks the name, the key type and each attribute in position, while ordering and
- * hashing look at the name alone. The mandatory flag is worked out once, in the constructor.
+ * hashing look at the name alone. The required attributes, and the mandatory flag that follows
+ * from them, are worked out once, in the constructor. A key can also check a set of supplied
+ * attributes against its own and report those that are missing or do not belong to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData
 {
@@ -16,18 +20,22 @@
 			m_EntityKeyType = entityKeyType;
 			m_Attributes = attributes;
 
-			// The key counts as mandatory if at least one attribute is MANDATORY and has no
-			// "DefaultValue" property. The loop stops at the first such attribute, and an empty
-			// array leaves the flag false.
+			// An attribute is required if it is MANDATORY and has no "DefaultValue" property. The
+			// loop visits every attribute, so the required ones are collected in key order.
+			List<IAttributeDefinition> required = new List<IAttributeDefinition>();
 			foreach (var attrDefn in attributes)
 			{
 				// Optionality mandatory and default value not set
 				if (attrDefn.Optionality == Optionality.MANDATORY && !attrDefn.Properties.Contains("DefaultValue"))
 				{
-					m_IsMandatory = true;
-					break;
-				}
-			}
+					required.Add(attrDefn);
+				}
+			}
+			m_RequiredAttributes = required.AsReadOnly();
+
+			// The key counts as mandatory if at least one attribute is required. An empty array
+			// leaves the flag false.
+			m_IsMandatory = required.Count > 0;
 		}
 		#endregion  Protected Constructors
 
@@ -36,6 +44,66 @@
 		{
 			return m_EntityKeyType;
 		}
+
+		/// <summary>
+		/// Returns the zero-based position of the attribute within the key, or -1 if the key is
+		/// not built from it.
+		/// </summary>
+		public int PositionOf(IAttributeDefinition attribute)
+		{
+			return FindAttribute(m_Attributes, attribute);
+		}
+
+		/// <summary>
+		/// Returns the required attributes that are not among the supplied ones, in key order.
+		/// Attributes that are optional or have a default value are never reported.
+		/// </summary>
+		public IList<IAttributeDefinition> GetMissingAttributes(IEnumerable<IAttributeDefinition> supplied)
+		{
+			if (supplied == null)
+				throw new ArgumentNullException("supplied");
+
+			// Copied once, because the supplied attributes are searched for each required one.
+			List<IAttributeDefinition> candidates = new List<IAttributeDefinition>(supplied);
+			List<IAttributeDefinition> missing = new List<IAttributeDefinition>();
+			foreach (var attrDefn in m_RequiredAttributes)
+			{
+				if (FindAttribute(candidates, attrDefn) < 0)
+				{
+					missing.Add(attrDefn);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the supplied attributes that the key is not built from, in the order in which
+		/// they are supplied.
+		/// </summary>
+		public IList<IAttributeDefinition> GetForeignAttributes(IEnumerable<IAttributeDefinition> supplied)
+		{
+			if (supplied == null)
+				throw new ArgumentNullException("supplied");
+
+			List<IAttributeDefinition> foreign = new List<IAttributeDefinition>();
+			foreach (var attrDefn in supplied)
+			{
+				if (PositionOf(attrDefn) < 0)
+				{
+					foreign.Add(attrDefn);
+				}
+			}
+			return foreign;
+		}
+
+		/// <summary>
+		/// Tells whether the supplied attributes include every required one. Attributes that do
+		/// not belong to the key are ignored.
+		/// </summary>
+		public bool IsSatisfiedBy(IEnumerable<IAttributeDefinition> supplied)
+		{
+			return GetMissingAttributes(supplied).Count == 0;
+		}
 		#endregion Public Methods
 
 
@@ -47,6 +115,14 @@
 		public string Name
 		{
 			get { return m_Name; }
+		}
+		/// <summary>
+		/// The attributes that are MANDATORY and have no default value, in key order. Empty if
+		/// the key is not mandatory.
+		/// </summary>
+		public ReadOnlyCollection<IAttributeDefinition> RequiredAttributes
+		{
+			get { return m_RequiredAttributes; }
 		}
 		public bool IsMandatory
 		{
@@ -152,7 +228,23 @@
 
 		}
 
+		#region Private Methods
+		private static int FindAttribute(IList<IAttributeDefinition> attributes, IAttributeDefinition attribute)
+		{
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				// The static Equals also copes with null on either side.
+				if (object.Equals(attributes[i], attribute))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion Private Methods
+
 		#region Privarte fields
+		private ReadOnlyCollection<IAttributeDefinition> m_RequiredAttributes;
 		private IAttributeDefinition[] m_Attributes;
 		private EntityKeyType m_EntityKeyType;
 		private string m_Name;
